A Windows printer config shows the print preview by default, so on a station with nobody in front of it a print job can wait on a window that no one closes. The only way round this is to overwrite the printer dialog and preview choices one by one, which loses what the operator had picked.

It should be possible to mark a config as unattended, so that it reports neither dialog as wanted. The operator's choices must be kept, remain readable and apply again once the mark is cleared. Configs that are not marked behave as today.

The config carries two independent yes/no choices, ShowPrinterDialog and ShowPrintPreviewDialog, and each getter hands back exactly the field that its setter stored. The preview field starts out as true. A config that nobody has adjusted therefore asks for a preview window, which is sensible at a desk and awkward on a station that prints on its own.

Silent printing can already be expressed by setting both properties to false. What is missing is a way to say it without destroying information. Once ShowPrintPreviewDialog has been set to false, the single field behind it holds false, and nothing in the config remembers that the operator had wanted the preview. Whoever flips the station back to normal use has to know the earlier values from somewhere else.

These two values are also the right place to act, because the printing side already decides on them. The device code branches on combinations such as a preview without a printer dialog, and a printer dialog without a preview. If the config answers false to both questions while it is unattended, those branches need no new condition of their own. I expect the remaining case, neither dialog, to go straight to the printer, but that still has to be checked in the device code before anyone relies on it.

So I add one switch, UnattendedPrinting, and make the two existing getters report the chosen value combined with it. The rule is a single expression, chosen and not unattended, and I put it in a small private method, IsDialogShown, that both getters call. With only two dialogs I could write it out twice, but they must never disagree on what unattended means, and a third dialog would then have an obvious rule to follow.

The alternative that the existing properties suggest is to let the switch's setter write false into both fields. That is shorter, but it recreates the very loss I want to avoid, and it makes the order of assignments matter: marking the config as unattended and then setting ShowPrintPreviewDialog to true would bring the window back. Leaving the fields alone and deciding at read time has neither problem. Another possibility is an enumeration of print modes replacing the two booleans, but callers read the booleans today, and I see no reason to disturb them.

Take a config with the preview at its initial true and the printer dialog chosen as well. Under the present lines both getters return true, and the only route to silence is to assign false twice, after which both fields hold false. Under the new lines, setting UnattendedPrinting to true makes both getters return false while both fields still hold true. Setting it back to false makes both getters return true again, with no further assignment.

A second case is a choice made while the switch is on. Suppose the config is unattended and someone assigns false to ShowPrintPreviewDialog, whose field held true. The getter returned false before the assignment and returns false after it, so nothing changes visibly, but the field now holds false. When the switch is cleared the preview stays off, which is what that person asked for. I keep the setters as plain stores, so the final state does not depend on whether the switch or the choice is set first.

The consequence is that a caller can assign true and read back false. That is unusual for a property, so the comments on both properties say it plainly. Throwing from the setter while unattended would be the stricter answer, but it would make code that fills a config property by property fail or succeed depending on its order, and I consider that worse than a documented override.

A settings screen needs more than the effective answer, though. If it showed ShowPrintPreviewDialog while the switch is on, the operator would see an unticked box and might save that as a real choice. For this I add two read-only properties, ShowPrinterDialogWhenAttended and ShowPrintPreviewDialogWhenAttended, which return the stored fields untouched. They have no setters, because the existing setters already write those fields and a second way in would only confuse matters.

The PrinterName getter depends on the same information. Its debug assertion accepts an empty name when _showPrinterDialog is true, on the reasoning that the user picks a printer in the dialog. In unattended use that dialog never appears, so a stored true no longer excuses a missing name. I have the assertion read ShowPrinterDialog instead of the field. With the dialog chosen, the switch on and an empty name, the present condition evaluates to true, while the new one evaluates to false and the assertion fires in a debug build. With the switch off, both conditions give the same result.

Stored configs deserve some care. Configs of this kind are probably persisted through field-based serialization, and a new mandatory field can make older data fail to load there. I mark _unattendedPrinting with OptionalField, which needs the System.Runtime.Serialization import. When the value is missing from the data, the boolean stays false, meaning attended, and that is precisely how such a config behaves today. I have phrased the switch so that false is the harmless value for this reason; a field called attended would come up wrong.

If some store writes public properties rather than fields, one thing has to be checked. Saving while the switch is on would record the reported false values for the two dialogs, and clearing the switch after a reload would then not bring the choices back. Code that copies a config property by property would be caught the same way. Such code should take the dialog choices from the two read-only properties instead.

The switch only concerns windows that wait for a person. It does not affect the ticket border, the resolution limit, or the caption and size of the preview. The caption and size simply have no effect while no preview opens, and keeping them means the preview looks the same when it returns. The switch setter does not rebuild the communication configs either, since those are made from the printer name and driver type and neither changes here.

A test should pin down four things. A fresh config reports UnattendedPrinting as false and the preview as wanted. For all four combinations of the two choices, turning the switch on makes both getters false and turning it off restores the combination. A choice assigned while the switch is on shows up in the matching read-only property at once, and in the normal getter only after the switch is cleared. Finally, a config serialized without the new field should load as attended, which is worth trying with data written before the field exists.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.Serialization;
 using TorvoZo.Communications;
 using TorvoZo.Oss.Common.Identifications;
 
@@ -58,6 +59,13 @@
 
 		bool _printTicketBorder = true;
 
+		/// <summary>
+		/// Suppresses both dialogs without touching the choices stored for them. Optional, so that
+		/// data serialized without this field still loads; such a config is attended.
+		/// </summary>
+		[OptionalField]
+		bool _unattendedPrinting;
+
 		bool _showPrintPreviewDialog = true;
 		string _printPreviewDialogCaption = string.Empty;
 		/// <summary>
@@ -88,6 +96,17 @@
 					new WindowsPrinterCommunicationConfig(printerName, ski370EquivalentType)
 				};
 		}
+
+		/// <summary>
+		/// Applies the unattended switch to the choice stored for a dialog. A dialog is shown only
+		/// if it has been chosen and somebody is there to answer it.
+		/// </summary>
+		/// <param name="chosen">The choice stored for the dialog</param>
+		/// <returns>True if the dialog is to be shown</returns>
+		private bool IsDialogShown(bool chosen)
+		{
+			return chosen && !this._unattendedPrinting;
+		}
 		#endregion private/protected methods
 
 		#region public properties
@@ -100,8 +119,8 @@
 			get
 			{
 				// Checked only in debug builds. A printer name is required unless the printer
-				// dialog is shown.
-				System.Diagnostics.Debug.Assert(_showPrinterDialog || !string.IsNullOrEmpty(_printerName));
+				// dialog is shown, which never happens in unattended printing.
+				System.Diagnostics.Debug.Assert(ShowPrinterDialog || !string.IsNullOrEmpty(_printerName));
 				return _printerName;
 			}
 			set
@@ -148,28 +167,43 @@
 
 
 		/// <summary>
-		/// Windows Print Dialog.
-		/// </summary>
+		/// Windows Print Dialog. Always false while <see cref="UnattendedPrinting"/> is set.
+		/// </summary>
+		/// <remarks>
+		/// A value set during unattended printing is stored, but is reported here only after
+		/// <see cref="UnattendedPrinting"/> has been cleared. The stored value can be read from
+		/// <see cref="ShowPrinterDialogWhenAttended"/> at any time.
+		/// </remarks>
 		public bool ShowPrinterDialog
 		{
 			get
 			{
-				return this._showPrinterDialog;
-			}
-			set
-			{
+				return IsDialogShown(this._showPrinterDialog);
+			}
+			set
+			{
+				// Stored even while unattended, so the order of the assignments does not matter.
 				this._showPrinterDialog = value;
 			}
 		}
 
+		/// <summary>
+		/// Print Preview Dialog. Always false while <see cref="UnattendedPrinting"/> is set.
+		/// </summary>
+		/// <remarks>
+		/// A value set during unattended printing is stored, but is reported here only after
+		/// <see cref="UnattendedPrinting"/> has been cleared. The stored value can be read from
+		/// <see cref="ShowPrintPreviewDialogWhenAttended"/> at any time.
+		/// </remarks>
 		public bool ShowPrintPreviewDialog
 		{
 			get
 			{
-				return this._showPrintPreviewDialog;
-			}
-			set
-			{
+				return IsDialogShown(this._showPrintPreviewDialog);
+			}
+			set
+			{
+				// Stored even while unattended, see ShowPrinterDialog.
 				this._showPrintPreviewDialog = value;
 			}
 		}
@@ -217,6 +251,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Set this if nobody is there to answer a dialog. Neither the Windows Print Dialog nor the
+		/// Print Preview Dialog is then reported as wanted, whatever has been chosen for them.
+		/// </summary>
+		/// <remarks>
+		/// The choices themselves are kept and apply again as soon as this is cleared. The default
+		/// is false.
+		/// </remarks>
+		public bool UnattendedPrinting
+		{
+			get
+			{
+				return this._unattendedPrinting;
+			}
+			set
+			{
+				// The dialog choices are deliberately left alone here, the switch is applied when
+				// they are read.
+				this._unattendedPrinting = value;
+			}
+		}
+
+		/// <summary>
+		/// The choice stored for the Windows Print Dialog, regardless of
+		/// <see cref="UnattendedPrinting"/>. Meant for editing or copying a config; use
+		/// <see cref="ShowPrinterDialog"/> to decide whether to show the dialog.
+		/// </summary>
+		public bool ShowPrinterDialogWhenAttended
+		{
+			get
+			{
+				return this._showPrinterDialog;
+			}
+		}
+
+		/// <summary>
+		/// The choice stored for the Print Preview Dialog, regardless of
+		/// <see cref="UnattendedPrinting"/>. Meant for editing or copying a config; use
+		/// <see cref="ShowPrintPreviewDialog"/> to decide whether to show the dialog.
+		/// </summary>
+		public bool ShowPrintPreviewDialogWhenAttended
+		{
+			get
+			{
+				return this._showPrintPreviewDialog;
+			}
+		}
+
 		#endregion public properties
 
 	}
